When one of the three generate-scripts jobs fails, the other two keep running to the end. They finish writing their scripts and building their summaries even though the request is already lost and no summary will be returned. This wastes time on large comparisons, and it leaves freshly written script files behind for a request that reported an error. A failure in any one job should stop the other jobs as soon as they can notice it. The caller should still see the original failure, not a cancellation caused by it.

Today the handler starts the three jobs with Task.Run and passes each one the caller's cancellationToken. Nothing else ties the jobs to each other. The only thing that can stop a running job early is the caller cancelling. If the undo generator throws, the deployment generator keeps going and so does the object-details summary. Task.WhenAll waits for all of them and only then rethrows. Every job's work after the first failure is thrown away, because the existing comment says no summary is built once the await throws. The deployment job also writes to outputScriptPath, so a failed request can still leave a complete deployment script on disk.

The fix is a cancellation source that belongs to this request. I will use CancellationTokenSource.CreateLinkedTokenSource over the caller's token, so caller cancellation still reaches every job. The handler can also cancel it itself. Each job gets the linked token as the Task.Run argument, and the deployment and undo jobs also hand it to their generator. Each Task.Run is then wrapped in a small static async helper. The helper awaits the job, and on any exception other than OperationCanceledException it cancels the shared source and rethrows.

The filter on OperationCanceledException matters. Without it, a job that stops because a sibling failed would cancel the source again, which is harmless. Worse, a job cancelled by the caller would be treated like a failure. With the filter, a cancelled job simply ends in the Canceled state. That also decides what the caller sees. Task.WhenAll ends Faulted when any input faulted, and then it holds only the faulted tasks' exceptions; cancelled inputs add none. So awaiting it still rethrows the real error, for example the IOException from the undo job. It does not rethrow a TaskCanceledException from a sibling that was stopped because of that error. When the caller cancels and nothing faults, WhenAll ends Canceled, which is the same as today.

I considered reading the artifact once and sharing it, or dropping Task.Run. The comment explains that each job deserializes its own artifact on purpose and passes no instance between tasks, so I leave that alone. Linking the jobs' cancellation is the smallest change that fixes the real waste and keeps the parallel structure.

Deserialize takes no token, so a job cannot be interrupted while it reads the artifact. I add jobToken.ThrowIfCancellationRequested() right after deserialization in all three jobs. The using declaration already holds the artifact at that point, so it is still disposed. Once the object-details job is running, this check is its only cancellation point, because its generator is synchronous and takes no token. The comment above that job has to change: it is now stoppable until its generation starts, and only after that does it end by finishing or throwing.

The linked source is a using declaration in HandleRequest, so it is disposed only when the method leaves. By then every wrapper has completed, because WhenAll waits for all three even when one faults. No job can touch the token after disposal. Two jobs failing at nearly the same time may both call Cancel; that method is thread-safe and the second call does nothing.

Here is an example. Suppose undoScriptPath cannot be written and the undo generator throws an IOException while the deployment job is halfway through and the object-details job is still deserializing. With the present lines, deployment finishes and writes its whole script, object details finishes its summary, and only then does the handler throw the IOException. With the new lines, the wrapper around the undo job cancels the shared source. The deployment generator sees a cancelled token at its next check, probably before it finishes the script. The object-details job throws at its check after deserialization and never starts generating. The handler then throws the same IOException. In a second case, where all three jobs succeed, nothing is cancelled and the returned GenerateScriptsSummary is built exactly as before.

One edge case remains. A generator might react to cancellation with something other than OperationCanceledException, for example an I/O error from an interrupted write. That sibling would then also count as faulted. If it comes earlier in the WhenAll argument order, its exception could be the one rethrown. This depends on how the generators treat their token, which probably means they throw OperationCanceledException, but it still has to be checked. Likewise, a generator that throws OperationCanceledException for reasons of its own will not cancel its siblings. I accept that, since the filter is what keeps caller cancellation from looking like a failure. The generators now receive the linked token instead of the caller's own token, which only matters if they compare tokens by identity, and that seems unlikely.

Tests should fake the deployment generator to throw on the undo call, and assert that the deployment call's token becomes cancelled and that the handler rethrows that exception, not a cancellation. A second test should make the object-details summary generator fail. A third should cancel the caller's token and expect an OperationCanceledException with no summary generated. The registration in ComparisonSqlServerModule does not change, because the constructor stays the same.

@@ -34,38 +34,55 @@
         // in that order.
         var parallelProgress = progress.Partition(from: 30, to: 80).Parallel(3);
         
+        // The jobs share one linked source: it is cancelled when the caller cancels, and also as
+        // soon as any one job fails, so the other jobs stop instead of running on to completion
+        // for a summary that will never be built.
+        using var jobCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var jobToken = jobCancellation.Token;
+
         // The token goes both to Task.Run, which cancels a task that has not started yet, and to
         // the generator itself.
-        Task<DeploymentDetailsSummary> deploymentScriptTask = Task.Run(async () =>
+        Task<DeploymentDetailsSummary> deploymentScriptTask = CancelOtherJobsOnFailure(Task.Run(async () =>
         {
             // Each task deserializes the artifact itself and disposes what it gets once its
             // generation has finished, so no artifact instance is passed between tasks.
             using var comparisonArtifact = artifactSerializer.Deserialize(artifactPath, workingDirectory);
+
+            // Reading the artifact cannot be cancelled, so a job that failed meanwhile is noticed
+            // here, before this one starts writing its script.
+            jobToken.ThrowIfCancellationRequested();
             
             return await deploymentScriptGenerator.GenerateForSelectedDifferences(
-                comparisonArtifact, changes, outputScriptPath, workingDirectory, settings, parallelProgress[0], cancellationToken);
-        }, cancellationToken);
+                comparisonArtifact, changes, outputScriptPath, workingDirectory, settings, parallelProgress[0], jobToken);
+        }, jobToken), jobCancellation);
 
-        Task<DeploymentDetailsSummary> undoScriptTask = Task.Run(async () =>
+        Task<DeploymentDetailsSummary> undoScriptTask = CancelOtherJobsOnFailure(Task.Run(async () =>
         {
             using var comparisonArtifact = artifactSerializer.Deserialize(artifactPath, workingDirectory);
+
+            jobToken.ThrowIfCancellationRequested();
             
             return await deploymentScriptGenerator.GenerateUndoForSelectedDifferences(
-                comparisonArtifact, changes, undoScriptPath, workingDirectory, settings, parallelProgress[1], cancellationToken);
-        }, cancellationToken);
+                comparisonArtifact, changes, undoScriptPath, workingDirectory, settings, parallelProgress[1], jobToken);
+        }, jobToken), jobCancellation);
 
-        // This generator is synchronous and gets no cancellation token, so once started it ends
+        // This generator is synchronous and gets no cancellation token, so the check after
+        // deserialization is its last chance to stop; once its generation has started it ends
         // only by finishing or throwing.
-        Task<ObjectDetailsSummary> objectDetailsTask = Task.Run(() =>
+        Task<ObjectDetailsSummary> objectDetailsTask = CancelOtherJobsOnFailure(Task.Run(() =>
         {
             using var comparisonArtifact = artifactSerializer.Deserialize(artifactPath, workingDirectory);
+
+            jobToken.ThrowIfCancellationRequested();
             
             return objectDetailsSummaryGenerator.GenerateForSelectedDifferences(
                 comparisonArtifact, objectDetailsChanges, settings, parallelProgress[2]);
-        }, cancellationToken);
+        }, jobToken), jobCancellation);
 
-        // If any task fails or is cancelled, this await throws and no summary is built; otherwise
-        // all three have finished, so the awaits below only unwrap results.
+        // If any task fails or is cancelled, this await throws and no summary is built. A failed
+        // job cancels the others, and since cancelled tasks add no exception to Task.WhenAll, the
+        // failure rethrown here is the job's own error. Otherwise all three have finished, so the
+        // awaits below only unwrap results.
         await Task.WhenAll(deploymentScriptTask, undoScriptTask, objectDetailsTask);
 
         var deploymentDetailsSummary = await deploymentScriptTask;
@@ -75,4 +92,22 @@
         return new GenerateScriptsSummary(
             deploymentDetailsSummary, undoDetailsSummary, objectDetailsSummary);
     }
+
+    // Awaits one job and, if it fails for any reason other than cancellation, cancels the shared
+    // source so the other jobs stop early. Cancellation itself is passed through untouched, so a
+    // job stopped by the caller or by a sibling's failure does not cancel anything in turn.
+    private static async Task<T> CancelOtherJobsOnFailure<T>(
+        Task<T> job,
+        CancellationTokenSource jobCancellation)
+    {
+        try
+        {
+            return await job;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            jobCancellation.Cancel();
+            throw;
+        }
+    }
 }
